For a given department the data layer can say how many direct children it has, but not which ones they are, and department rows offer no typed way to read their columns. Callers should be able to fetch a department's direct children in a stable order and read each row's id, name, parent id and parent name, including knowing when the parent name is absent. Existing department calls should behave as they do today.

The department adapter runs SELECT COUNT(*) FROM L_Dept WHERE ParentID = @p0, so a caller learns the number of direct children and nothing else. The row type has only its constructor, so whoever holds a department row has to go through string column names and casts. Both gaps meet in the same job. Showing which departments sit under another one, for instance before deleting it, needs the child rows and then needs their values.

I want a query beside the count that applies the same condition, ParentID equal to the argument, and fills the existing department table. Another way is to load every department through GetAllDept, which the business layer already exposes, and filter by parent in memory. That reads the whole table for a handful of rows and makes each caller repeat the rule for what a child is. Reusing the adapter's Select text keeps the column list the same as for other department reads, and ordering by d.DeptID gives a predictable sequence. The columns need the d. prefix, because the self-join brings L_Dept in twice and a bare ParentID would be ambiguous.

Take departments 1 with parent 0, 2 and 3 with parent 1, and 4 with parent 2. Today, asking about 1 yields the number 2 and no way to tell that it means 2 and 3. With the new query the same argument yields rows 2 and 3 in that order. Department 4 stays out, since it is a grandchild and the count ignores it too. Asking about 4 gives a count of 0 today and will give an empty table, not null.

The parent name needs some care. If 0 is passed in that example, the count is 1 and the query returns department 1, whose parent matches no department, so its ParentName is null. Reading a null through Get<string> probably depends on how the base row treats DBNull, so I add a null test for that column and leave the base row alone. ParentID stays a plain int, in line with Insert, which takes parentID as an int with no null option. All the properties are read-only, because department changes go through the adapter's own statements and a setter here would suggest that assigning to a row saves something.

Nothing existing has to change: the count statement keeps its text, and the row only gains members. A test should pin down that the rows returned for a parent are as many as the count reports, that they come in DeptID order, that grandchildren are excluded, and that a childless department gives zero rows. It should also read all four values from a child of department 1, and check that the null test is true for a row with an unmatched parent and false for one whose parent exists and has a name.

@@ -120,6 +120,34 @@
             internal L_DeptRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public int DeptID
+            {
+                get { return Get<int>("DeptID"); }
+            }
+
+            public string DeptName
+            {
+                get { return Get<string>("DeptName"); }
+            }
+
+            public int ParentID
+            {
+                get { return Get<int>("ParentID"); }
+            }
+
+            public string ParentName
+            {
+                get { return Get<string>("ParentName"); }
+            }
+
+            /// <summary>
+            /// True when ParentID matches no department, so there is no parent name to read.
+            /// </summary>
+            public bool IsParentNameNull()
+            {
+                return IsNull("ParentName");
+            }
         }
 
         public class L_JobTitleDataTable : TypedTable<L_JobTitleRow>
@@ -421,6 +449,14 @@
             return System.Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_Dept WHERE ParentID = @p0", deptID));
         }
 
+        /// <summary>
+        /// Returns the rows that GetChildCount counts: direct children only, ordered by DeptID.
+        /// </summary>
+        public UserManagerDAL.L_DeptDataTable GetChildDept(int deptID)
+        {
+            return DBHelper.Fill(new UserManagerDAL.L_DeptDataTable(), Select + "WHERE d.ParentID = @p0 ORDER BY d.DeptID", deptID);
+        }
+
         public int Insert(string deptName, int parentID)
         {
             // DeptID is left out of the column list, so its value comes from the database.
